A receiver that wants to know which service and which sequence number a frame belongs to has to deserialize its messages first, although the package header already carries both. Make the header fields readable from the header bytes alone, with decoding results unchanged.

decode takes the type from byte 4 and the message count from offset 13, then goes straight on to the messages. The eight bytes in between are skipped, and by the frame layout they hold service_type at 5 and seq at 9. So the only ways to learn them are to run protobuf over the body or to repeat raw offsets at the call site. The socket code already does the latter for the total size, calling readUInt(0, ...) on its fixed head buffer before the rest of the package is assembled, so it is probably the first place that would benefit.

I want one public static readHead that fills type, service_type, seq and count through out parameters, and decode should use it too, so that the read offsets stand in one place. Storing the two values on Package would be the other route, but that only helps after a full decode and touches a class outside this job. The price is two locals in decode that it does not use further, which I accept. I declare them separately, because the Unity compiler here may be too old for inline out declarations.

Take a header of 00 00 00 1F, 01, 00 00 03 E9, 00 00 00 07, 00 00 00 01. Today decode gets type 1 and count 1 from it and passes over the rest. With readHead the same bytes give type 1, service_type 1001, seq 7 and count 1, and decode loops exactly as before. Bytes FF FF FF FF at offset 5 come back as service_type -1, since the cast to int keeps the bits.

readHead does not compare the total length, because a caller holding only the header has no body to measure; it needs all 17 bytes and throws on a shorter array. A test should encode a request, pass just the first 17 bytes to readHead and compare all four values, which also confirms that offsets 5 and 9 agree with encode. A second one with several responses should pin the count.

@@ -122,8 +122,11 @@
                     return pkg;
                 }
                 // Any type byte other than 1 is read as responses.
-                byte type = buffer[4];
-                int count = (int)readUInt(13, buffer);
+                byte type;
+                int service_type;
+                uint seq;
+                int count;
+                readHead(buffer, out type, out service_type, out seq, out count);
                 int offset = HEAD_LENGTH;
                 // The count and every length come from the buffer itself. A length reaching past
                 // the end makes the MemoryStream constructor throw, and the catch below handles
@@ -159,6 +162,19 @@
             return pkg;
         }
 
+        /// <summary>
+        /// 只读取包头中的字段，不解码包体；head至少要有HEAD_LENGTH个字节
+        /// </summary>
+        public static void readHead(byte[] head, out byte type, out int service_type, out uint seq, out int count)
+        {
+            // The total length at offset 0 is not checked here, so the 17 header bytes are enough
+            // and the body need not have arrived yet.
+            type = head[4];
+            service_type = (int)readUInt(5, head);
+            seq = readUInt(9, head);
+            count = (int)readUInt(13, head);
+        }
+
         private static byte[] Serialize<T>(T msg)
         {
             using (MemoryStream stream = new MemoryStream())
